A search manager whose library is still empty when `init()` runs never becomes searchable. This also holds when one of the stores fails to open at that moment. The periodic `checkUpdate()` only reloads managers that are already enabled, so data written later is ignored until the whole manager is recreated.

A failed `init()` also leaves the stores it managed to open still open. The reverse-file count is read only once and is never refreshed by a reload.

What is wanted:
- `checkUpdate()` enables such a manager as soon as a complete version can be opened.
- Failed opens release everything they opened.
- A disposed manager stays closed.

Today the manager has two separate ways of opening the four stores: the pointer hash table, the content table, the abstract store and the location store. `init()` opens the readers that the constructor built, one after the other. It returns the server ID at the first one that fails. `update()` builds a fresh second set, tries all four, and swaps them in only when every one opened. The two paths differ in ways that matter.

The first gap is in `update()` itself. It starts with `if(!isInitialized) return;`, and its comment says only `init()` can first enable the manager. Combined with `checkUpdate()`, this means a manager that was created while the library held no data stays disabled for good.

Here is an example with server ID 3 and an empty library:
- `init()` sees `getIsFirstTime()` true and returns 3, leaving `lastLibWriteTime` at its default.
- Later a writer produces version A with write time T. `checkUpdate()` now finds data, gets T from `getIsVersionA` and compares it with the default value. It logs "update necessary" and calls `update()`.
- `update()` returns at once because `isInitialized` is false. This repeats on every check, and `readAbstract` keeps returning 0.

The same happens when `init()` fails because one store does not open. It also happens after `update()`'s catch block has set `isInitialized` to false. Nothing ever tries again.

The second gap is the partial open in `init()`. If the pointer table and the content table open but the abstract store does not, `init()` returns the server ID with `isInitialized` false. The two opened readers stay open and attached to the fields. A second call to `init()` would call `openExistingFileHash` and `openExisting` again on the same objects. `update()` already does this properly for its own new set: on failure it closes the new pointer table, disposes the abstract and location managers, drops the content manager and calls `GC.Collect()`.

The third gap is `numRevFiles`. Only `init()` assigns it, from `libConfig.numberReverseFiles`, and it probably feeds the reverse-file selection in the searches. A reload swaps in a new pointer table but keeps whatever count was read at startup. If the library was rebuilt with a different number of reverse files, the new offsets would be combined with the old count.

I want one routine that does what `update()` does today: build a complete new reader set, open all four stores on the given version, and only then replace the live readers. Both `init()` and `update()` will use it.

On failure or on an exception, the new readers are released the same way `update()` releases them now, and the fields stay as they were. The release sits in a `finally` guarded by an `opened` flag, so an exception thrown by one of the `openExisting` calls still closes what was already opened. The exception then propagates to the existing catch blocks in `init()` and `update()`, which keep their log texts. The opens are chained with `&&`, so the first store that fails ends the attempt, as in `init()` today.

On success the routine swaps in:
- the four readers;
- `numRevFiles` from the caller;
- `isVersA`;
- `lastLibWriteTime`;
- `isInitialized = true`.

I could instead keep the constructor-built readers and just make `init()` close them on failure. That would leave two copies of the open logic, and `update()` would still need its own path to enable a manager. Building a fresh set every time is what `update()` already trusts. The constructor readers stay in place until the first successful open, so the public getters that do not check `isInitialized` see exactly the objects they see today before `init()`.

Closing the old set needs care. Today `update()` calls `close()` unconditionally, which was safe because it only ran when enabled. Now the routine can also run on a never-opened set or on a set that was deactivated by the catch in `update()`. For that I track a separate `readersOpened` flag. It is set on every swap and cleared at the start of `close()`, next to `isInitialized = false`.

So the constructor's unopened readers are never closed by a swap. A set that is still open after an exception deactivated the manager is closed before the next one replaces it. Without the flag, a deactivated manager would leak its old handles when it is enabled again.

`checkUpdate()` now reloads when `!isInitialized || lastRead != lastLibWriteTime`. The first-time check stays in front, so an empty library still only logs the warning. `update()` loses its early return. Instead it reads the config: with a config it passes `numberReverseFiles`, and without one it keeps the current count when enabled. It refuses to enable a manager for the first time without a config, which matches `init()`, where a missing config returns the server ID.

The catch in `update()` still sets `isInitialized` to false. Its comment now says that a later check tries again, which is exactly what this change is meant to allow.

Enabling through `checkUpdate()` makes `Dispose()` a concern. The aggregator disposes a manager and puts a new one in its slot. If a check still reached the old instance, it must not reopen files. `Dispose()` therefore sets `isDisposed` before `close()`.

With that flag:
- `checkUpdate()` returns at once on a disposed manager.
- `init()` returns the server ID on a disposed manager. Today it would get there by throwing on the null pointer table and logging an error, so only that log line goes away.

Replaying the first example under the new lines:
- `init()` still returns 3.
- The first `checkUpdate()` after version A appears goes through `update()`, reads the config and opens all four stores on A.
- `isInitialized` becomes true and `lastLibWriteTime` becomes T. The next check with the same T does nothing.

A second example: `init()` on version B where the abstract store fails. Today the pointer table and content table stay open. Under the new lines the pointer table is closed, the abstract and location managers are disposed, the constructor's readers remain, and the next `checkUpdate()` tries again. An enabled manager that is disposed and then checked stays disabled, with `readAbstract` returning 0.

The path the tests exercise is unchanged in result. `init()` on a filled library returns `int.MaxValue`. `checkUpdate()` with an unchanged write time does nothing. Reads keep working, and `Dispose()` closes everything.

Tests should pin down these cases:
- An empty library where `init()` returns the server ID, data is written, and after `checkUpdate()` `readAbstract` returns more than 0.
- A manager disposed before that data appears stays at 0 after `checkUpdate()`.
- A reload after a changed version write time still serves the new data.

@@ -29,11 +29,13 @@
 		byte myServerID;
 		bool isVersA = false;
 		bool isInitialized = false;
+		bool readersOpened = false;
+		bool isDisposed = false;
 		
 
 		/// <summary>
-		/// Only builds the readers; nothing is opened until init() succeeds, so every read path
-		/// stays disabled until then.
+		/// Only builds the readers; nothing is opened until init() or a later checkUpdate() finds a
+		/// complete version, so every read path stays disabled until then.
 		/// </summary>
 		public SearchMgr(string libraryPath, byte serverID)
 		{
@@ -53,15 +55,18 @@
 
 		/// <summary>
 		/// Returns int.MaxValue when the library opened fully, otherwise this server's ID,
-		/// including when no config or no data exists yet.
+		/// including when no config or no data exists yet. A library that is still empty or fails
+		/// to open here is enabled later by checkUpdate() once a complete version exists. A
+		/// disposed manager always returns its server ID.
 		/// </summary>
 		public int init()
 		{
+			if(isDisposed)
+				return myServerID;
+
 			LibConfig libConfig = ConfigMgr.getLibConfig(libPath);
 			if(libConfig == null)
 				return myServerID;
-			else
-				numRevFiles = libConfig.numberReverseFiles;
 
 
 			try
@@ -74,31 +79,15 @@
 
 		
 				// at last check as to time stamps
-
-
-				isVersA = getIsVersionA(out lastLibWriteTime);
-			
-
-
-				// All four stores must open on the same version (A or B); any failure leaves
-				// isInitialized false.
-				if(!pointer.openExistingFileHash(isVersA))
+				DateTime lastWrite;
+				bool isA = getIsVersionA(out lastWrite);
+
+				// Opens all four stores on one version and only then enables the manager; any
+				// failure releases what was opened and leaves isInitialized as it was.
+				if(!openAndSwap(isA, lastWrite, libConfig.numberReverseFiles))
 					return myServerID;
-			
-				if(!contentMgr.openExisting(isVersA))
-					return myServerID;
-
-			
-				if(!abstractMgr.openExisting(isVersA))
-					return myServerID;
-					
-
-				if(!locationMgr.openExisting(isVersA))
-					return myServerID;
-
 
 				// if this point is reached, all indices were opened corectly and lib is filled with valid data
-				isInitialized = true;
 			
 
 			}
@@ -119,11 +108,15 @@
 
 
 		/// <summary>
-		/// Reloads only when the newer of the version files has a write time other than the one
-		/// recorded at the last open.
+		/// Reloads when the newer of the version files has a write time other than the one
+		/// recorded at the last open, and tries to enable a manager that is not enabled yet as
+		/// soon as the library holds data. A disposed manager is left alone.
 		/// </summary>
 		public void checkUpdate()
 		{
+			if(isDisposed)
+				return;
+
 			if(getIsFirstTime())
 			{
 				Logging.warnMsg("tried to checkupdate, but this is first time", null);
@@ -133,7 +126,7 @@
 
 			DateTime lastRead;
 			bool isA = getIsVersionA(out lastRead);
-			if(lastRead != lastLibWriteTime)
+			if(!isInitialized || lastRead != lastLibWriteTime)
 			{
 				Logging.infoMsg("update necessary", null);
 				update(isA,lastRead);
@@ -143,89 +136,35 @@
 
 		/// <summary>
 		/// Opens a complete second set of readers before touching the live ones, so a failed reload
-		/// keeps the current set in use.
+		/// keeps the current set in use. On a manager that is not enabled yet the same step enables
+		/// it, so data written after init() becomes searchable without a new manager.
 		/// </summary>
 		private void update(bool isVersionA, DateTime lastWriteTime)
 		{
 
 			try
 			{
-				// An uninitialized manager is never upgraded here; only init() can first enable
-				// it.
-				if(!isInitialized)
-				{
-
+				// The reverse file count comes from the config with each reload, so it follows
+				// the new data; without a config an enabled manager keeps the count in use.
+				LibConfig libConfig = ConfigMgr.getLibConfig(libPath);
+				if(libConfig == null && !isInitialized)
+				{
+					Logging.warnMsg("update in searchmgr not successful, no lib config", null);
 					return;
 				}
 
-
-				bool success = true;
-				FileHashTableRead newPointer = new FileHashTableRead(FileNames.getPointerHeader(libPath),FileNames.getPointerContent(libPath));
-				ContentMgrBase newContentMgr = new ContentMgrBase(FileNames.getContentMgrAddressTable(libPath),FileNames.getContentMgrContentTable(libPath),true);	
-				AbstractMgrBase newAbstractMgr = new Synopsis.Globals.AbstractMgrBase(FileNames.getAbstractFile(libPath),FileNames.getAbstractAddress(libPath),FileNames.getAbstractContent(libPath),true);
-				LocationMgrBase newLocationMgr = new LocationMgrBase(FileNames.getLocationFile(libPath),FileNames.getLocationAddressTable(libPath),FileNames.getLocationContentTable(libPath),null,true);
-
-
-				if(!newPointer.openExistingFileHash(isVersionA))
-					success = false;
-			
-				if(!newContentMgr.openExisting(isVersionA))
-					success = false;
-
-			
-				if(!newAbstractMgr.openExisting(isVersionA))
-					success = false;
-
-				if(!newLocationMgr.openExisting(isVersionA))
-					success = false;
-
-
-				if(success)
-				{
-					// Closes the old readers only after all new readers opened, then swaps them
-					// in.
-					close();
-
-					pointer = newPointer;
-					contentMgr = newContentMgr;
-					abstractMgr = newAbstractMgr;
-					locationMgr = newLocationMgr;
-					lastLibWriteTime = lastWriteTime;
-					isInitialized = true;
+				int revFiles = libConfig != null ? libConfig.numberReverseFiles : numRevFiles;
+
+				if(openAndSwap(isVersionA, lastWriteTime, revFiles))
 					Logging.infoMsg("content of search mgr has been updated", null);
-				}
 				else
-				{
 					Logging.warnMsg("update in searchmgr not successful", null);
 
-
-					if(newPointer != null)
-						newPointer.closeHashTable();
-
-					newPointer = null;
-
-					if(newContentMgr != null)
-						newContentMgr = null;
-				
-					if(newAbstractMgr != null)
-						newAbstractMgr.Dispose();
-					newAbstractMgr = null;
-
-					if(newLocationMgr != null)
-						newLocationMgr.Dispose();
-					newLocationMgr = null;
-
-
-
-
-					GC.Collect();
-				}
-
 			}
 			catch(Exception e)
 			{
 				// Any exception during reload disables searching rather than leaving a
-				// half-swapped state.
+				// half-swapped state; a later checkUpdate() tries to enable it again.
 				Logging.errMsg("severe err in checkupdate, deactivate lib",e);
 				isInitialized = false;
 
@@ -276,6 +215,70 @@
 		private bool getIsFirstTime()
 		{
 			return ConfigMgr.getIsFirstTime(libPath);
+		}
+
+
+		/// <summary>
+		/// Builds a new set of the four readers, opens them all on the given version and only then
+		/// replaces the readers in use, closing the old ones first. When any store fails to open or
+		/// throws, the new readers are released again and everything stays as it was.
+		/// </summary>
+		private bool openAndSwap(bool isVersionA, DateTime lastWriteTime, int revFiles)
+		{
+			bool opened = false;
+			FileHashTableRead newPointer = null;
+			ContentMgrBase newContentMgr = null;
+			AbstractMgrBase newAbstractMgr = null;
+			LocationMgrBase newLocationMgr = null;
+
+			try
+			{
+				newPointer = new FileHashTableRead(FileNames.getPointerHeader(libPath),FileNames.getPointerContent(libPath));
+				newContentMgr = new ContentMgrBase(FileNames.getContentMgrAddressTable(libPath),FileNames.getContentMgrContentTable(libPath),true);
+				newAbstractMgr = new Synopsis.Globals.AbstractMgrBase(FileNames.getAbstractFile(libPath),FileNames.getAbstractAddress(libPath),FileNames.getAbstractContent(libPath),true);
+				newLocationMgr = new LocationMgrBase(FileNames.getLocationFile(libPath),FileNames.getLocationAddressTable(libPath),FileNames.getLocationContentTable(libPath),null,true);
+
+				// All four stores must open on the same version (A or B); the first one that
+				// fails ends the attempt.
+				opened = newPointer.openExistingFileHash(isVersionA)
+					&& newContentMgr.openExisting(isVersionA)
+					&& newAbstractMgr.openExisting(isVersionA)
+					&& newLocationMgr.openExisting(isVersionA);
+			}
+			finally
+			{
+				if(!opened)
+				{
+					// The content table is held in memory only and is simply dropped.
+					if(newPointer != null)
+						newPointer.closeHashTable();
+					if(newAbstractMgr != null)
+						newAbstractMgr.Dispose();
+					if(newLocationMgr != null)
+						newLocationMgr.Dispose();
+					GC.Collect();
+				}
+			}
+
+			if(!opened)
+				return false;
+
+			// Closes the old readers only after all new readers opened, then swaps them in.
+			// Readers that were never opened, such as the ones built by the constructor, are not
+			// closed.
+			if(readersOpened)
+				close();
+
+			pointer = newPointer;
+			contentMgr = newContentMgr;
+			abstractMgr = newAbstractMgr;
+			locationMgr = newLocationMgr;
+			numRevFiles = revFiles;
+			isVersA = isVersionA;
+			lastLibWriteTime = lastWriteTime;
+			readersOpened = true;
+			isInitialized = true;
+			return true;
 		}
 
 
@@ -840,6 +843,8 @@
 
 		public void Dispose()
 		{
+			// A disposed manager is never enabled again, neither by init() nor by checkUpdate().
+			isDisposed = true;
 			close();
 		}
 
@@ -853,6 +858,7 @@
 		/// </summary>
 		private void close() {
 			isInitialized = false;
+			readersOpened = false;
 
 			if(pointer != null)
 				pointer.closeHashTable();
